The access text of a group repeats itself when several days have the same hours. A group that may enter from Monday to Friday, entered as five separate rows, reads as five parts that differ only in the day name, so the text becomes long and the actual schedule is hard to see. Successive rows for neighbouring days with the same hours and the same club should read as one day range, and a full week as "alle dagen". Rows that do not follow on from each other, differ in hours or belong to another club must keep their own part, in the order given.

Summarise currently turns every rule into exactly one part: the label from DayShort, a space, and the text from HoursShort, all joined with commas. Nothing looks at the neighbouring rule. DayShort can already write a range, but only when the row itself carries a combined day code: 8 gives Monday to Friday, 9 gives Saturday to Sunday and 0 gives "alle dagen". Someone who enters the days one by one gets none of that, although the schedule is the same.

With Dutch day names, take Monday, Tuesday and Wednesday as three rows, each from 08:15 to 16:30. The present lines give "ma 08:15–16:30 u, di 08:15–16:30 u, wo 08:15–16:30 u". I want "ma–wo 08:15–16:30 u". With the new lines the first rule starts a run with last day 0, the second has first day 1 and extends it, the third has first day 2 and extends it again, and one part comes out for 0 to 2.

The day codes themselves are awkward to compare, because 0, 8 and 9 are not positions in the week. Days() already translates a code into indexes from 0 to 6, so I take the first and last of those as the span of a rule. That makes combined rows take part without special cases: a Monday-to-Friday row followed by a Saturday row with equal hours becomes "ma–za", and followed by a weekend row it covers 0 to 6 and becomes "alle dagen". The label function then works on a first and last index instead of a code, which replaces the switch with one rule for every range.

The existing labels have to survive that. Code 0 spans 0 to 6 and still uses the translated "lblalldays" text in lower case; code 8 spans 0 to 4 and code 9 spans 5 to 6, giving the same two names with the same dash; a single day has equal ends and gives one name. A code that covers no day gets -1 at both ends and an empty label, so its part still holds only the space and the hours. Such a rule must never start a run, because -1 plus one is 0 and a following Monday would wrongly be absorbed. That is why the continuation test first requires a last day of at least 0.

I considered sorting the rules or grouping all equal hours together, which would catch more cases. But the parts follow the given order today, and a reader probably compares the text with the rows on screen, so I only fold rules that directly follow each other. Monday and Wednesday stay two parts, and so does Tuesday followed by Monday. Two rows for the same Monday, morning and afternoon, also stay apart, since the second does not begin on the next day.

The club matters as well. The group's access text passes all its rules, while the window filters them by OwnerId only in its view. Folding Monday of one club with Tuesday of another would suggest one schedule where there are two, so the owner has to match. The summary still does not name the club; that is a separate question.

For equal hours I compare the text that HoursShort produces rather than the typed Start and End. What counts here is whether two parts would read the same, and "8:15" and "08:15" should not keep two days apart just because they are typed differently. It also ensures that the hours shown for the run are exactly those each of its rules would have shown alone.

Tests should pin the three-day example, seven single days giving "alle dagen", a weekday row joined by Saturday, and the cases that must not fold: a gap, different hours, another owner, reversed order and an unknown code followed by Monday. An empty collection should still give an empty string. Day names follow the current culture, so the tests have to set one. Callers need no change, as the signature of Summarise stays the same.

@@ -70,6 +70,12 @@
             aTarget.EndTime = EndTime;
         }
 
+        /// <summary>De eerste dag die deze regel dekt, als index 0–6; -1 als hij geen dag dekt.</summary>
+        private int FirstDay { get { return Days().DefaultIfEmpty(-1).First(); } }
+
+        /// <summary>De laatste dag die deze regel dekt, als index 0–6; -1 als hij geen dag dekt.</summary>
+        private int LastDay { get { return Days().DefaultIfEmpty(-1).Last(); } }
+
         /// <summary>
         /// De dagen die deze regel dekt, als index 0–6 (ma–zo): een 'alle dagen'-rij geeft alle
         /// zeven, een combinatie geeft die dagen.
@@ -125,32 +131,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Vat de regels samen in één tekst. Opeenvolgende regels van dezelfde club met dezelfde uren
+        /// op aansluitende dagen worden één deel, bv. 'ma–wo 08–16 u'.
+        /// </summary>
         public static string Summarise(IEnumerable<AuthorisationRuleItem> aRules)
         {
-            // One part per rule, in the given order; no rules give an empty string.
-            var lDelen = aRules.Select(r => DayShort(r._day) + " " + HoursShort(r)).ToList();
+            // One part per run of rules, in the given order; no rules give an empty string.
+            var lDelen = new List<string>();
+            var lRules = aRules.ToList();
+            for (int i = 0; i < lRules.Count; i++)
+            {
+                AuthorisationRuleItem lRule = lRules[i];
+                int lLast = lRule.LastDay;
+                while (i + 1 < lRules.Count && lRule.IsContinuedBy(lRules[i + 1], lLast))
+                    lLast = lRules[++i].LastDay;
+                lDelen.Add(DaysShort(lRule.FirstDay, lLast) + " " + HoursShort(lRule));
+            }
             return string.Join(", ", lDelen);
         }
 
         /// <summary>
-        /// De korte naam van een dag in de taal van de gebruiker (0 = 'alle dagen', 1=ma &hellip; 7=zo,
-        /// 8=ma–vr, 9=za–zo). De labels komen uit de vertaalde .NET-lijst van verkorte dagnamen.
+        /// De korte naam van een reeks dagen in de taal van de gebruiker, van <paramref name="aFirst"/>
+        /// tot en met <paramref name="aLast"/> (index 0–6, ma–zo); leeg als er geen dag is (-1).
+        /// De labels komen uit de vertaalde .NET-lijst van verkorte dagnamen.
         /// </summary>
-        private static string DayShort(int aDay)
+        private static string DaysShort(int aFirst, int aLast)
         {
             var lDays = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;  /* 0..6 = sun..sat */
             // AbbreviatedDayNames starts at Sunday, so (d + 1) % 7 turns the Monday-based index
             // into it: d = 0 gives 1 (Monday), d = 6 gives 0 (Sunday).
             Func<int, string> Abbr = d => lDays[(d + 1) % 7].TrimEnd('.').ToLower(CultureInfo.CurrentCulture);
-            switch (aDay)
-            {
-                case 0: return T.Or("lblalldays", "Alle dagen").ToLower(CultureInfo.CurrentCulture);
-                case 8: return Abbr(0) + "–" + Abbr(4);             /* maandag tot vrijdag */
-                case 9: return Abbr(5) + "–" + Abbr(6);             /* zaterdag tot zondag */
-            }
-            // Unknown day codes get an empty label, so only the hours are left in that part.
-            if (aDay < 1 || aDay > 7) return string.Empty;
-            return Abbr(aDay - 1);
+            // Unknown day codes cover no day and get an empty label, so only the hours are left in
+            // that part.
+            if (aFirst < 0) return string.Empty;
+            if (aFirst == 0 && aLast == 6) return T.Or("lblalldays", "Alle dagen").ToLower(CultureInfo.CurrentCulture);
+            return aFirst == aLast ? Abbr(aFirst) : Abbr(aFirst) + "–" + Abbr(aLast);
         }
 
         private static string HoursShort(AuthorisationRuleItem r)
@@ -162,6 +178,17 @@
             return lVan + "–" + lTot + " u";
         }
 
+        /// <summary>
+        /// Of <paramref name="aNext"/> in de samenvatting aansluit op een reeks die met deze regel
+        /// begint en tot en met <paramref name="aLastDay"/> loopt.
+        /// </summary>
+        private bool IsContinuedBy(AuthorisationRuleItem aNext, int aLastDay)
+        {
+            // Without the first check, a rule that covers no day (-1) would absorb a Monday (0).
+            return aLastDay >= 0 && aNext.FirstDay == aLastDay + 1
+                && aNext._ownerId == _ownerId && HoursShort(aNext) == HoursShort(this);
+        }
+
         private void Changed(string aName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aName)); }
     }
 }
